The list of running agenda tests does not hold up when several sessions use it at once. Adding and removing take a lock, but looking a test up does not, so a lookup can overlap a change and miss a test that is still running. Finishing a test looks it up first and removes it as a separate step, so two simultaneous finishes for one session can both appear to succeed. Every lookup, add and removal should be consistent with the others. A finish that finds nothing left to remove should report the existing "not found" user error.

The shared state here is one static List of cSVTestProtokolDetail, used by every instance of the class in the process. AddRuningAgendaTest adds to it and RemoveFinishedAgendaTest removes from it, both under a lock on typeof(List<cSVTestProtokolDetail>). GetTestAgenda calls Find on the same list with no lock at all. The writers therefore exclude each other, but a reader excludes nobody, and List makes no promise to a reader that runs while another thread changes it.

The effect on a lookup is concrete. Suppose the list holds entries for sessions A, B and C, and one thread searches for C while another removes A. Removal shifts B and C one place to the left. If the search has already passed the second position when the shift happens, C now sits in a place the search has left behind, and GetTestAgenda returns null for a test that is still running. The search can also read a slot that has just been cleared, in which case the predicate reads SessionId on a null entry and throws.

The second weakness is in RemoveFinishedAgendaTest. It calls GetTestAgenda, tests the result for null, and only then takes the lock and calls Remove. Between the check and the removal another thread is free to remove the same entry. Remove then returns false, but that result is ignored, so the method finishes as though it had done its work. The check that decides whether to report an error is made on a state that may no longer hold.

The cause is the same in both cases: the lock is something each method has to remember, and the ListTestAgend property hands out the raw list to whoever asks. Putting one more lock statement into GetTestAgenda would cure the lookup, but it would leave the split between finding and removing, and the next method to touch the property could forget the lock again. I prefer to make the list unreachable except through operations that hold the lock for their whole duration.

So I put the list and its lock together in a small private nested class, SeznamTestAgend, with three operations: Pridej adds, Najdi looks up, and Odeber finds and removes in one go. The list itself is a private readonly field inside it, and nothing returns it. The static field listTestAgend keeps its name but now holds this object, and the three public methods become thin calls onto it.

The lazy creation goes away with the property. Today the getter checks for null, locks, checks again and creates the list. A static readonly field with an initializer gives the same guarantee of a single instance, because the runtime runs the type initializer only once, and it costs nothing worth deferring: one empty list and one lock object. It also means that no method can see the field before it is set.

The lock object changes as well. A Type object is visible to all code in the process, so anything else that locks on typeof(List<cSVTestProtokolDetail>) would contend with this list, or could even deadlock with it. A private object instance inside the nested class cannot be taken by outsiders. If some other code does lock on that type in order to coordinate with this list, it would lose that coordination; I think that is unlikely, but it is worth a search before merging.

I consider a dictionary keyed by session id and decide against it. The list accepts several entries with the same session id and returns the first, and a dictionary would force me to reject or overwrite duplicates. It would also depend on how DBGuid hashes, and on SessionId never changing after the entry is added, neither of which I want to assume. A concurrent collection has the same difficulties. The list of running tests is probably short, so a linear search under a lock is acceptable.

Take the ordinary cases first. With one entry for session A, GetTestAgenda(A) returns that entry under the present lines and under the new ones, and GetTestAgenda(B) returns null in both. RemoveFinishedAgendaTest(A) removes the entry, and a later call with A reports "Testovana agenda nebyla nalezena v seznamu testovanych agend." through UserErrors, as it does today. A null id still goes to the other branch with its own message, and AddRuningAgendaTest still returns the instance it was given.

Now two threads finishing session A at the same moment, with one entry in the list. Under the present lines both can get the entry from GetTestAgenda; the first removes it, the second calls Remove on a list that no longer contains it, and neither reports anything. Under the new lines the first Odeber returns true and the second finds index -1 and returns false, so exactly one call succeeds and the other reports the error. This is the one difference a caller can notice, and it is the same answer that the second caller already gets when it arrives slightly later.

Duplicates show the gain more sharply. If session A is registered twice, two overlapping finishes today can both pick the first entry, so one removal is lost and the second entry stays in the list. With the search and the removal inside one lock, each call takes one entry and the list ends up without any entry for A. I leave the acceptance of duplicates itself alone, because refusing or replacing a second registration is a separate decision about what callers mean by it.

Odeber removes by position and not by passing the object to Remove. Remove compares with Equals, so if the entry type defines equality by value, it could take out an earlier entry that merely looks equal. RemoveAt with the index just found removes precisely the entry whose session id matched, and it saves a second pass over the list. Najdi and Odeber share one private helper for the search, so both always agree on which entry is the first match.

I keep the error reporting outside the lock. Odeber only returns a bool, and RemoveFinishedAgendaTest calls UserErrors after the lock has been released, so slow or throwing error handling never holds up other sessions. The search does read SessionId and compare DBGuid values while holding the lock; both are probably cheap, but it should be checked that the SessionId getter does no loading of its own. The proxy code calls these methods either directly or by name through CallProcedure, so I leave all names and signatures as they are.

A test should first pin the plain contract: add then get returns the same instance, get after remove returns null, and with two entries for one session each removal takes the older one. The concurrent part needs many threads that add, look up and remove their own session ids in a loop, asserting that a lookup between a session's own add and remove never returns null or throws. A last case registers one entry, starts two removals together and expects exactly one "not found" error. Since the list is static, each test has to use fresh session ids and clean up after itself.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide list of running agenda tests, looked up by session id, and saves a test
- * protocol detail together with its parameter and form values. The list is created lazily, and
- * adds and removes lock on the type object of List<cSVTestProtokolDetail>.
- * RemoveFinishedAgendaTest finds the entry through GetTestAgenda before removing it, and reports a
+ * protocol detail together with its parameter and form values. The list lives in the nested class
+ * SeznamTestAgend, whose methods hold a private lock for every lookup, add and removal.
+ * RemoveFinishedAgendaTest finds and removes the entry in one step under that lock, and reports a
  * user error when the id is null or has no entry. UlozProtokolDetail saves the detail first,
  * because its returned id links the parameter and each form value before they are saved.
  */
@@ -19,31 +19,10 @@
         /// <summary>
         /// Static, so every instance of this class in the process shares one list.
         /// </summary>
-        private static List<cSVTestProtokolDetail> listTestAgend;
+        private static readonly SeznamTestAgend listTestAgend = new SeznamTestAgend();
 
         public AkceptTestUtilsSingl()
         {
-        }
-
-        /// <summary>
-        /// //Interně zpristupnene listTestAgend
-        /// </summary>
-        private List<cSVTestProtokolDetail> ListTestAgend
-        {
-            get
-            {
-                // The outer check skips the lock once the list exists; the inner check stops a
-                // second list from being made when two threads pass the outer check together.
-                if (listTestAgend == null)
-                    lock (typeof(List<cSVTestProtokolDetail>))
-                    {
-                        if (listTestAgend == null)
-                            listTestAgend = new List<cSVTestProtokolDetail>();
-
-                    }
-
-                return listTestAgend;
-            }
         }
 
         /// <summary>
@@ -99,10 +78,8 @@
         [MethodSingl]
         public cSVTestProtokolDetail GetTestAgenda(DBGuid sId)
         {
-            cSVTestProtokolDetail result;
-            // Find returns the first entry with this session id, or null when none matches.
-            result = ListTestAgend.Find(ta => ta.SessionId == sId);
-            return result;
+            // Najdi returns the first entry with this session id, or null when none matches.
+            return listTestAgend.Najdi(sId);
         }
 
         /// <summary>
@@ -113,10 +90,7 @@
         [MethodSingl]
         public cSVTestProtokolDetail AddRuningAgendaTest(cSVTestProtokolDetail testAgendaProtokolDetail)
         {
-            lock (typeof(List<cSVTestProtokolDetail>))
-            {
-                ListTestAgend.Add(testAgendaProtokolDetail);
-            }
+            listTestAgend.Pridej(testAgendaProtokolDetail);
 
             // Returns the same instance that was passed in.
             return testAgendaProtokolDetail;
@@ -126,6 +100,8 @@
 
         /// <summary>
         /// odstranení agendy ze seznamu aktuálne bezících testů agend
+        /// When several calls finish the same session at once, each entry is removed by exactly one
+        /// of them; a call that finds no entry left reports the user error.
         /// </summary>
         /// <param name="sId"></param>
         [MethodSingl]
@@ -134,15 +110,8 @@
             // A null id is detected by comparing with a DBGuid converted from a null string.
             if (sId != (DBGuid)(string)null)
             {
-                cSVTestProtokolDetail existingSVTestProtokolDetail = GetTestAgenda(sId);
-                if (existingSVTestProtokolDetail != null)
-                {
-                    lock (typeof(List<cSVTestProtokolDetail>))
-                    {
-                        ListTestAgend.Remove(existingSVTestProtokolDetail);
-                    }
-                }
-                else
+                // Odeber has released the lock by the time the error is reported.
+                if (!listTestAgend.Odeber(sId))
                 {
                     // Nothing is removed in this case; the error goes to UserErrors.
                     CYVETO.MileRio.CYVETOError.UserErrors(new Exception("Testovana agenda nebyla nalezena v seznamu testovanych agend."));
@@ -154,6 +123,65 @@
             }
         }
 
+        /// <summary>
+        /// The running agenda tests together with the lock that guards them. The entries can be
+        /// reached only through these methods, so nothing reads or changes them without the lock.
+        /// </summary>
+        private sealed class SeznamTestAgend
+        {
+            // Private to this object, so no other code in the process can hold the same lock.
+            private readonly object zamek = new object();
+
+            // Kept in the order of adding; one session id may be present more than once.
+            private readonly List<cSVTestProtokolDetail> polozky = new List<cSVTestProtokolDetail>();
+
+            /// <summary>
+            /// Adds the entry at the end of the list.
+            /// </summary>
+            public void Pridej(cSVTestProtokolDetail testAgenda)
+            {
+                lock (zamek)
+                {
+                    polozky.Add(testAgenda);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first entry with this session id, or null when none matches.
+            /// </summary>
+            public cSVTestProtokolDetail Najdi(DBGuid sId)
+            {
+                lock (zamek)
+                {
+                    int index = NajdiIndex(sId);
+                    return index < 0 ? null : polozky[index];
+                }
+            }
+
+            /// <summary>
+            /// Removes the first entry with this session id. Returns false when none matches.
+            /// </summary>
+            public bool Odeber(DBGuid sId)
+            {
+                // The search and the removal share one lock, so the index cannot go stale.
+                lock (zamek)
+                {
+                    int index = NajdiIndex(sId);
+                    if (index < 0)
+                        return false;
+
+                    polozky.RemoveAt(index);
+                    return true;
+                }
+            }
+
+            // Call only while holding zamek.
+            private int NajdiIndex(DBGuid sId)
+            {
+                return polozky.FindIndex(ta => ta.SessionId == sId);
+            }
+        }
+
 
     }
 }
